On the credits menu, choosing an item changes nothing a player can see. setSelected switches fonts, but the selected and normal fonts load the same asset, so the chosen line looks exactly like the others and there is no telling where the selection is. Make the selected item stand out clearly, with an outline and a gentle, continuous growing and shrinking around its own middle, so that it never appears to slide off its place. Items that are not selected, and text never given a selection, must look just as they do now.

The class already has the idea of a selected item. setSelected compares the index it receives with num and switches currentFont to menuFontSelected on a match. The trouble is in LoadContent: currentFont, menufont and menuFontSelected are all loaded from the CreditMenu asset, and the comment above those loads says outright that selecting an item does not change how its text looks. Draw then makes a single DrawString call with currentFont, position and fg, whichever item is selected. So the selection is tracked but never reaches the screen.

The obvious remedy is a second font asset, since the field for it is there. That needs a new content file and a content build entry, and I have no evidence that a suitable larger or bolder font exists in the project. Loading a name that is not there would fail when the content loads. I would rather make the difference at draw time with the font already in use, and leave menuFontSelected in place so that a distinct font can still be dropped in later and combine with the highlight.

A plain colour swap is the next simplest option. It depends entirely on what lies behind the text, and this class does not know that. I therefore want two cues that do not rely on each other: an outline in bg_alt, a colour the class already holds, and a slow change of size. If the outline is hard to see against some background, the movement still marks the item. The outline's contrast against the real credits background still has to be checked by eye.

For the outline I draw the same string eight times, each copy shifted two pixels in one of the eight directions, and then draw the text itself on top in fg. This needs no extra texture and follows the shape of the letters. It costs nine string draws instead of one, but only for highlighted items, which on a menu is normally a single short line.

For the movement I use the DrawString overload that takes an origin and a scale. The origin is half the measured string size, and the drawing point is position plus that same half. At scale 1 this lands on the same pixels as the plain call, and at any other scale the text grows equally on all sides. Taking the middle from position, and not from centerPos, keeps the highlight where the item is actually drawn even if position was set by some other route.

The size follows a cosine wave: it starts at the normal size, reaches ten percent larger halfway through a 1.2 second period, and returns. Starting from the normal size avoids a visible jump at the moment of selection. The elapsed time is taken from the GameTime that Draw already receives but ignores today, so no separate update step is needed. I wrap the time at the period, which keeps the value small however long an item stays selected.

Take an item whose text measures 200 by 40, centred on (400, 300), so its position is (300, 280). Today it is drawn from (300, 280) at 200 by 40 whether or not it is selected. With the highlight, a selected item 0.3 seconds into the pulse has a scale of 1.05, so it covers 210 by 42 starting at (295, 279). At 0.6 seconds the scale is 1.1, giving 220 by 44 from (290, 278). The middle is (400, 300) throughout, and the outline reaches two pixels further on each side.

The unselected case must stay exactly as it is, so Draw keeps the original call for it and returns before any highlight work. The new flag is false until setSelected finds a match, which means a text object that never receives a selection index draws precisely as before. In the same example, an item numbered 2 that receives setSelected(1) is still drawn from (300, 280) in fg with no outline.

setSelected needs one piece of care. A menu may well call it on every frame with the same index, and I cannot rule that out. If every call reset the pulse, the text would sit almost still at its normal size and only the outline would show. So the time goes back to zero only when the item changes from unselected to selected. Repeating the index leaves the pulse running, while moving away and coming back starts it afresh.

The comparison with num is untouched, so exactly the items that match today are the ones highlighted. One consequence deserves a check: an object that was never given a number has num at zero, and would show the highlight if something passed it index 0. It would already take the selected font in that case, and probably only numbered items are sent a selection at all, so I leave that rule alone.

Two smaller matters come along. The calculation needs Math.Cos, so the file gains a using for System. The comment in LoadContent would become false, since selection now does change the look, so it has to say that the fonts alone do not set the item apart. The header comment describes what setSelected does and should mention how the selection is drawn. I also pass layer depth 0 for all nine draws and rely on their order, which is right for a batch that draws in call order; the sort mode the menu uses is worth confirming.

A test should pin down the scale at a few times: 1 at the start of the period, 1.05 at a quarter and 1.1 at the half. It should confirm that repeated setSelected calls with the matching index do not restart the pulse, and that a different index returns the item to the single plain draw. On screen I would check that the middle of a selected line stays put, and that the extra ten percent does not run into the neighbouring lines, since the menu's spacing is decided elsewhere.

@@ -2,8 +2,11 @@
  * A credits-menu text item that draws a string in a sprite font and can be centred on a point.
  * setSelected compares the given index with the item's own number, picks the selected or normal
  * font, and re-centres on the stored centre point, so the text stays centred even if the font size
- * differs. LoadContent must run before centring, because measuring the text uses the current font.
+ * differs. Draw shows the selected item with an outline and lets it grow and shrink gently around
+ * its middle; all other text is drawn plainly.
+ * LoadContent must run before centring, because measuring the text uses the current font.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +18,27 @@
 {
     class CreditMenuFont : SpriteAnimation 
     {
+
+        // The selected item grows by up to this share of its size and shrinks back once per period
+        // (in seconds).
+        private const float HIGHLIGHT_GROWTH = 0.1f;
+        private const double HIGHLIGHT_PERIOD = 1.2;
+
+        // Distance in pixels by which the outline copies are shifted.
+        private const float OUTLINE_WIDTH = 2f;
+
+        // The outline is the text drawn once in each of these directions, behind the text itself.
+        private static readonly Vector2[] outlineDirections =
+        {
+            new Vector2(-1, -1),
+            new Vector2(0, -1),
+            new Vector2(1, -1),
+            new Vector2(-1, 0),
+            new Vector2(1, 0),
+            new Vector2(-1, 1),
+            new Vector2(0, 1),
+            new Vector2(1, 1)
+        };
 
         public SpriteFont menufont;
         public SpriteFont menuFontSelected;
@@ -29,6 +53,9 @@
         private Color mg;
 
         private int num;
+
+        private bool highlighted;
+        private double highlightTime;
 
         private Vector2 centerPos;
 
@@ -70,7 +97,43 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         { 
-            spriteBatch.DrawString(currentFont, text, position, fg);
+            if (!highlighted)
+            {
+                spriteBatch.DrawString(currentFont, text, position, fg);
+                return;
+            }
+
+            highlightTime = (highlightTime + gameTime.ElapsedGameTime.TotalSeconds) % HIGHLIGHT_PERIOD;
+            drawHighlighted(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws the outline copies first and the text on top, all scaled around the text's middle.
+        /// </summary>
+        private void drawHighlighted(SpriteBatch spriteBatch)
+        {
+            Vector2 origin = currentFont.MeasureString(text) / 2;
+            Vector2 middle = position + origin;
+            float scale = getHighlightScale();
+
+            foreach (Vector2 direction in outlineDirections)
+            {
+                drawScaled(spriteBatch, middle + direction * OUTLINE_WIDTH, origin, scale, bg_alt);
+            }
+
+            drawScaled(spriteBatch, middle, origin, scale, fg);
+        }
+
+        private void drawScaled(SpriteBatch spriteBatch, Vector2 middle, Vector2 origin, float scale, Color color)
+        {
+            spriteBatch.DrawString(currentFont, text, middle, color, 0f, origin, scale, SpriteEffects.None, 0f);
+        }
+
+        private float getHighlightScale()
+        {
+            // The wave is 0 at the start of a period, 1 halfway through and 0 again at the end.
+            double wave = (1 - Math.Cos(MathHelper.TwoPi * highlightTime / HIGHLIGHT_PERIOD)) / 2;
+            return 1 + HIGHLIGHT_GROWTH * (float)wave;
         }
 		
 		public override void setPositionUsingMiddle(Vector2 position) {
@@ -84,7 +147,16 @@
 
         public void setSelected(int sel)
         {
-            if (sel == num)
+            bool selected = sel == num;
+
+            // Repeating the same index must not restart the pulse, only a new selection does.
+            if (selected && !highlighted)
+            {
+                highlightTime = 0;
+            }
+            highlighted = selected;
+
+            if (selected)
             {
                 currentFont = menuFontSelected;
             }
@@ -98,8 +170,8 @@
 
         public override void LoadContent()
         {
-            // All three fonts load the same asset, so selecting an item does not change how its
-            // text looks.
+            // All three fonts load the same asset, so the font alone does not set a selected item
+            // apart; the outline and the pulse in Draw do.
             currentFont = this.game.Content.Load<SpriteFont>(@"Fonts\CreditMenu");
             menufont = this.game.Content.Load<SpriteFont>(@"Fonts\CreditMenu");
             menuFontSelected = this.game.Content.Load<SpriteFont>(@"Fonts\CreditMenu");
